The adult, obese and pediatric ABPM presets each exist as a single object for as long as the app runs. If a screen adjusts the preset it was given, for example the initial pressure, the adjusted value becomes the preset for everyone who picks it later, possibly for another patient. The default ECG settings do not have this problem.

Whoever asks for an ABPM preset should always get the standard values, whatever was done with an earlier one. Two requests should therefore no longer return the same object. Preset names and values stay as they are.

The three ABPM presets are static readonly fields, each filled by an object initializer. The readonly keyword protects only the reference: nobody can point ABPM_HOLTER_ADULT_CONFIG at another object, but the object behind it stays open to change. The initializer itself shows that InitialPressure and MaxInflatedPressure can be assigned from this class, so they are most likely ordinary public setters. The initializer runs once, when the static class is set up, and every later read hands out that same instance.

The ECG side of the same class already deals with this. DefaultEcgSettings is an expression-bodied property that builds a new EcgSettings each time, and its comment gives the reason: callers change the settings they get. The ABPM presets are the same sort of thing, a set of starting values handed to a screen, yet they lack that protection. I see no reason in these lines for the difference, so I treat it as an oversight and not as a deliberate choice.

A concrete case shows the effect. Some code reads ABPM_HOLTER_ADULT_CONFIG and gets InitialPressure 160 and MaxInflatedPressure 260. It then sets InitialPressure to 200 on that object for one patient. Under the present lines the next read of ABPM_HOLTER_ADULT_CONFIG returns the same object, so it says 200, and goes on saying 200 until the process ends. With a new object per read, the first holder keeps its 200 and the next read says 160 again. The pediatric preset behaves the same way: raise its MaxInflatedPressure from 180 to 200 once, and today every later reader gets 200, while afterwards each reader gets 180.

This matters more here than it would for a display default. These numbers probably end up in the device that inflates a cuff on somebody's arm, and a leaked value would come without any error: the preset still carries its name and merely holds the wrong pressure. It would also be hard to trace, because restarting the app restores the standard values. I do not know that a screen changes a preset today. AbpmBorsamInitializeActivity assigns each of the three to a Config member, and whether anything writes through that member still has to be checked. The weakness is in the way the presets are handed out, though, and it is worth closing either way.

The way to close it is the one the class already uses: turn each field into a property whose body is the same initializer. The names, the type and the numbers stay, and the assignments to Config compile unchanged, since reading a static property looks just like reading a static field. The upper-case names are unusual for properties, but renaming them would break callers for no gain. The allocation is one small object per read, and choosing a preset is not something that happens in a tight loop.

I considered other routes. Making AbpmHolterPreconfiguredSetting immutable would be stricter, but that type lives elsewhere, and any screen that lets a user tune the values probably needs the setters. Copying at the point of use would leave the trap in place for the next caller and rely on everyone remembering it. Keeping private template objects and copying from them would mean listing every member a second time, and a member added later could be forgotten in the copy. Running the initializer afresh has none of these drawbacks.

There are two consequences to keep in mind. Two reads of the same preset are now different objects, so code that compares a held preset with the constant by reference would stop matching. Likewise, code that changed a preset through the constant and expected to read the change back would no longer see it. The first is worth a quick search before merging; the second is exactly the behaviour that should go. Code that stores the preset once and works on its own reference, as the Config assignments appear to do, keeps its adjustments.

The comments should carry the rule as well, because the difference between an equals sign and an arrow is easy to undo by accident in a later tidy-up. I state it in the class summary, where the description of shared values could otherwise suggest shared objects, and repeat it briefly on each preset. The comment on DefaultEcgSettings gets a mention of the ABPM presets, so that the two are seen to follow one rule.

A test should take each preset, overwrite InitialPressure and MaxInflatedPressure on the object it receives, read the preset again, and expect the standard pair: 160 and 260 for adult, 180 and 280 for obese, 120 and 180 for pediatric. It should also check that the object changed first still holds its altered values, which shows that the two are independent. Run against the present fields, the first expectation fails on the second read, so the test pins the right thing.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Values shared by the screens: lead names, display defaults, ABPM presets, category rules
     /// and the default date ranges of the measurement lists.
+    /// The ECG settings and the ABPM presets can be changed by whoever gets them. Only their
+    /// starting values are shared: each read makes a new object, so that a change made by one
+    /// screen never reaches the next one.
     /// </summary>
     public static class Constants
     {
@@ -16,7 +19,8 @@
         public static readonly string[] LEAD_NAMES = { "I", "II", "III", "aVR", "aVL", "aVF", "V1", "V2", "V3", "V4", "V5", "V6" };
 
         /// <summary>
-        /// A new object on every read, because callers change the settings they get.
+        /// Display settings an ECG screen starts with.
+        /// A new object on every read, like the ABPM presets, because callers change the settings they get.
         /// </summary>
         public static EcgSettings DefaultEcgSettings => new EcgSettings
         {
@@ -27,7 +31,12 @@
             FilterEnable = true
         };
 
-        public static readonly AbpmHolterPreconfiguredSetting ABPM_HOLTER_ADULT_CONFIG = new AbpmHolterPreconfiguredSetting
+        /// <summary>
+        /// ABPM preset for adults.
+        /// A new object on every read, so that pressures or intervals adjusted for one patient
+        /// do not become the preset of the next.
+        /// </summary>
+        public static AbpmHolterPreconfiguredSetting ABPM_HOLTER_ADULT_CONFIG => new AbpmHolterPreconfiguredSetting
         {
             InitialPressure = 160,
             MaxInflatedPressure = 260,
@@ -35,7 +44,11 @@
             NightInterval = 30
         };
 
-        public static readonly AbpmHolterPreconfiguredSetting ABPM_HOLTER_OBESE_CONFIG = new AbpmHolterPreconfiguredSetting
+        /// <summary>
+        /// ABPM preset for obese patients.
+        /// A new object on every read, for the same reason as the adult preset.
+        /// </summary>
+        public static AbpmHolterPreconfiguredSetting ABPM_HOLTER_OBESE_CONFIG => new AbpmHolterPreconfiguredSetting
         {
             InitialPressure = 180,
             MaxInflatedPressure = 280,
@@ -43,7 +56,11 @@
             NightInterval = 30
         };
 
-        public static readonly AbpmHolterPreconfiguredSetting ABPM_HOLTER_PEDIATRIC_CONFIG = new AbpmHolterPreconfiguredSetting
+        /// <summary>
+        /// ABPM preset for children.
+        /// A new object on every read, for the same reason as the adult preset.
+        /// </summary>
+        public static AbpmHolterPreconfiguredSetting ABPM_HOLTER_PEDIATRIC_CONFIG => new AbpmHolterPreconfiguredSetting
         {
             InitialPressure = 120,
             MaxInflatedPressure = 180,
